When a match win awards three or more spoils, the popup draws the third and every later icon at the same spot, between and over the first two, so the player cannot tell how many things were won. Give each spoil its own place in the scene, and keep larger hauls from running off the left side. Popups with one or two spoils should look as they do today.

The gift scene draws one icon per element of ary1_ when type_ is TYPE_MATCH_GIFT, and a single icon from data_ for the other gift types. The horizontal position starts at 110 and is overridden only for indices 0 and 1, to 122 and 100, when there are at least two entries. Index 2 and everything after it keeps 110. That value is the sensible centre for a lone gift, but in a group it falls between the first two icons, and all the extra ones pile up there.

The two hand-picked positions already describe a row: start at 122 and go 22 px left for each entry. Continuing that rule is the least surprising extension, since it reproduces 122 and 100 for a pair without a special case. Centring the row on 110 would also be tidy, but for three or more entries it would push icons further right, where the giver probably stands, so I prefer to grow only to the left. Adding more index checks would just move the limit from two to some other number.

Growing left needs a bound, because the scene is clipped and its area starts at x 30. I allow the row to span 80 px at most, so the last base position is never below 42. For items, itemX is iconBaseX - 8 + 1, which keeps the leftmost itemX at 35 or later. When the normal step would exceed that span, the step becomes the span divided by the number of gaps. The step has to be settled once before the loop, next to where giftCount is read, because it depends on the total and not on the current index.

With three gifts the present positions are 122, 100 and 110, and the new ones are 122, 100 and 78. With five, the present code gives 122, 100, 110, 110, 110. An unbounded 22 px step would end at 34, so the step shrinks to 20 and the row becomes 122, 102, 82, 62, 42. Four gifts span 66 px and keep the full step. An empty list gives a negative span and a single gift gives zero, so neither reaches the division, and the single gift still sits at 110. The other gift types never enter the match branch and keep 110 as well.

A test should pin the base positions for one, two, three, four and five match gifts, plus one ordinary gift, and assert that no position falls below 42. From six entries the step is 16 px or less, so icons probably start to touch or overlap slightly, but each still has a distinct position. Quantity numbers drawn beside the icons probably follow iconBaseX too, so large hauls with wide counts still have to be checked on screen. The comment above the loop says later entries overlap, which stops being true and has to describe the row instead.

@@ -105,10 +105,20 @@
 				int charaX = 129;
 				int charaY = drawY + 1;
 				int giftCount = 1;
+				// A row of match gift icons runs leftward from x 122. The clip area starts at x
+				// 30, so the row spans at most 80 px and its last icon stays at x 42 or beyond.
+				int iconRight = 122;
+				int iconStep = 22;
+				int iconMaxSpan = 80;
 				if (type_ == TYPE_MATCH_GIFT) {
 					// Only match gifts show several gifts, one per element of ary1_; the other
 					// gift types draw data_ once.
 					giftCount = this.ary1_.Size();
+					// Up to four gifts keep the 22 px step; larger rows are squeezed to fit. For
+					// example, five gifts are 20 px apart and six are 16 px apart.
+					if ((giftCount - 1) * iconStep > iconMaxSpan) {
+						iconStep = iconMaxSpan / (giftCount - 1);
+					}
 				}
 				// An item of category 12 is shown as a chip model inside the gift sprite's
 				// bounding rect, inset by 3 px on each side. The giver moves 38 px right and 12 px
@@ -158,20 +168,16 @@
 						}
 					}
 				}
-				// For match gifts with two or more entries, entry 0 sits at x 122 and entry 1 at x
-				// 100. Any later entries keep the default of 110 and overlap.
+				// A lone gift sits at x 110. Two or more match gifts form a row instead, each entry
+				// iconStep px left of the one before. For example, three gifts sit at x 122, 100
+				// and 78.
 				for (int i = 0; i < giftCount; i++) {
 					game.DataPack dataPack = this.data_;
 					int iconBaseX = 110;
 					if (type_ == TYPE_MATCH_GIFT) {
 						dataPack = (game.DataPack)this.ary1_.ElementAt(i);
-						if (this.ary1_.Size() >= 2) {
-							if (i == 0) {
-								iconBaseX = 122;
-							}
-							if (i == 1) {
-								iconBaseX = 100;
-							}
+						if (giftCount >= 2) {
+							iconBaseX = iconRight - i * iconStep;
 						}
 					}
 					if (dataPack.type_ == 4) {
